Filtering the warehouse report by a category only returns products filed directly under that category. Anything in its subcategories is silently left out, so picking a parent category shows little or nothing and the totals mislead. The current-stock, stock-in and stock-out reports should all include every level below the chosen category, while date and product name filtering stay as they are. An unknown category name should still give an empty report. Collecting a category's subtree should also stop costing one database query per category, and each category should count once, even if parent links loop.

The category filter in SearchGetWarehouseReport is the condition Sc_ClassName = the given name, written out separately in the currentWare, inWare and outWare cases. It compares the name of the one category a product or stock movement is joined to. Nothing in it knows that categories form a tree, so a parent category matches only what is filed directly under it.

The tree is already understood elsewhere in this class. GetCategoryData takes a code, finds the matching tb_ErpSystemCategory rows, and follows Sc_ClassParentID downwards until there is nothing left. The report simply never uses that knowledge. The need is therefore to resolve the chosen name to its subtree first and filter on the result.

Take a category Frames with ID 12, whose children are 15 and 18, and let 21 sit under 15. A stock-in report for Frames today carries Sc_ClassName = 'Frames', so a purchase filed under 15, 18 or 21 does not appear. With the new filter the same call carries tb_ErpSystemCategory.ID in (12,18,15,21), and all four categories contribute. The order inside the brackets follows the walk, parent before child and siblings by descending ID, and has no effect on the result.

I could filter on Sc_ClassCode, since GetCategoryData already hands out codes. I prefer the row ID. If two category rows ever share a code, the left join yields a line for each of them, and a code filter would let both through where the name filter keeps only the one asked for. Filtering on ID keeps exactly the rows that match today and adds the descendants. It has to be qualified with the table name, because ID is too common a column name to leave bare; the stock-in, stock-out and current-stock queries all join tb_ErpSystemCategory under its own name already.

The walk as it stands is a poor fit for a report someone runs interactively. Both GetCategoryData overloads issue a query and then recurse for each row they find, so every visited category costs another round trip. For the Frames example that is one query for the root and one for each of the four categories, five in all. It grows with the tree, and most of those queries return nothing because they ask leaves for children.

The recursion also has no end if parent links form a loop. If 12 were recorded as a child of 21, the present code goes 12, 15, 21, 12 and never returns. Exposing that to a report filter would make one bad category record much more harmful, so the walk needs to remember which IDs it has already taken.

So I gather the walk into one private method, GetCategoryRows, which takes the condition that selects the starting rows. It reads those rows, then reads the category table once and groups it by Sc_ClassParentID in memory. For Frames that is two reads regardless of depth. When no starting row matches, it returns at once without the second read.

I leave the choice of starting rows to the database instead of comparing names or codes in C#. Case and trailing-space handling depend on the collation, and an in-memory comparison could disagree with what a name matches today. Parent links are different: they are numeric IDs, so comparing their text form after trimming is safe. A null parent becomes an empty string and matches no ID.

Both public GetCategoryData overloads keep their signatures and still only append to the list they are given. Their order is unchanged too, since the table is read by descending ID and ToLookup preserves the order of the rows within each group. One difference exists: if two starting rows share a code and one lies beneath the other, the nested one is reported once instead of twice. For an in list that makes no difference, and it is the sensible meaning of a subtree.

The three report cases repeat nearly the same filter code, differing only in the date column. Putting the subtree logic into each copy would triple it, so a single GetReportConditions assembles date, category and product name in the present order and joins them with ' and '. The cases keep their own final step, because the current-stock query already has a where and appends with ' and ', while the other two introduce theirs with ' where '.

Dates need care to stay the same. Stock-in filters on Pis_CreateDatetime and stock-out on Pos_OutTime, and only when both bounds are supplied. The current-stock report ignores the range altogether, so it passes an empty column name and the helper skips the date condition. The call to BLL_Com_Data.GetDateTime keeps its arguments, including the final 1.

An unknown category name needs an explicit answer. Today Sc_ClassName = 'Nothing' matches no rows and the report is empty. With an ID list, no matching category would leave an empty pair of brackets, which is not valid SQL, and dropping the condition would return the whole stock. I use 1 = 0 there, so the query still runs and still returns its columns with no rows. An empty or null category keeps meaning no category filter at all.

The report's callers probably include a screen that offers category names, and they need no change: the same arguments go in and the same columns come out. What they will notice is extra lines for a parent category, each showing its own subcategory in the category column. A leaf category gives the same lines as before. If several categories share the chosen name, each of their subtrees is included, which extends what the name comparison already does. An unrecognised wareType still builds no text, and the category lookup is not run for it.

Tests should pin a three-level tree in all three report types, checking that a parent returns lines from every level and a leaf only its own. They should cover an unknown name giving an empty table, a product name combined with a category, and a date range with just one bound still being ignored. For GetCategoryData, the Frames tree should yield the codes of 12, 18, 15 and 21 in that order, and the looped version should return those same four and finish.

@@ -2,9 +2,10 @@
  * Product business logic: most methods forward to the inherited dal, while the rest build SQL text
  * themselves. GetNewProdNumber derives the next free SP-prefixed number from the table's identity
  * value and checks it against existing products. GetProductList and GetServiceList first collect a
- * root category code and all its descendant codes through the recursive GetCategoryData overloads,
+ * root category code and all its descendant codes through the GetCategoryData overloads,
  * then list enabled products in those categories. SearchGetWarehouseReport assembles a
- * current-stock, stock-in or stock-out query and runs it through the dal as BaseDataOperate.
+ * current-stock, stock-in or stock-out query, whose category filter covers subcategories too,
+ * and runs it through the dal as BaseDataOperate.
  */
 using System;
 using System.Collections.Generic;
@@ -171,30 +172,64 @@
         // 获取某个编码下的所有编码，并放入List中
         public void GetCategoryData(ref List<string> categoryCodeList, string classCode)
         {
+            // Starts from the category rows whose own code equals classCode (null is treated as
+            // '') and adds their codes and those of all descendants. The ref list is only
+            // appended to, so codes already in it stay.
+            foreach (DataRow dr in GetCategoryRows(" Sc_ClassCode='" + (classCode ?? "").Replace("'", "''") + "' "))
+            {
+                categoryCodeList.Add(dr["Sc_ClassCode"].ToString());
+            }
+        }
+
+        public void GetCategoryData(ref List<string> categoryCodeList, int parenntID)
+        {
+            // Adds every category whose Sc_ClassParentID equals parenntID, each followed by its
+            // own descendants. Codes therefore come out parent before children, with siblings in
+            // descending ID order.
+            foreach (DataRow dr in GetCategoryRows(" Sc_ClassParentID='" + parenntID + "' "))
+            {
+                categoryCodeList.Add(dr["Sc_ClassCode"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取符合条件的类别及其所有下级类别
+        /// </summary>
+        private List<DataRow> GetCategoryRows(string rootWhere)
+        {
+            List<DataRow> categoryRows = new List<DataRow>();
             BLL_ErpOrder orbll = new BLL_ErpOrder();
-            // Finds category rows whose own code equals classCode (null is treated as ''), adds
-            // each code, then descends into that row's children by ID. The ref list is only
-            // appended to, so codes already in it stay.
-            DataTable dt = orbll.GetView_Custom("tb_ErpSystemCategory", " Sc_ClassCode='" + (classCode ?? "").Replace("'", "''") + "' ", "ID DESC", "*", -1, "").Tables[0];
-            foreach (DataRow dr in dt.Rows)
-            {
-                categoryCodeList.Add(dr["Sc_ClassCode"].ToString());
-                GetCategoryData(ref categoryCodeList, Convert.ToInt32(dr["ID"]));
-            }
-        }
-
-        public void GetCategoryData(ref List<string> categoryCodeList, int parenntID)
-        {
-            BLL_ErpOrder orbll = new BLL_ErpOrder();
-            // Adds every category whose Sc_ClassParentID equals parenntID and recurses into each
-            // one. Codes therefore come out parent before children, with siblings in descending ID
-            // order. One query runs per visited node, and the parent links must not form a cycle
-            // or the recursion never ends.
-            DataTable dt = orbll.GetView_Custom("tb_ErpSystemCategory", " Sc_ClassParentID='" + parenntID + "' ", "ID DESC", "*", -1, "").Tables[0];
-            foreach (DataRow dr in dt.Rows)
-            {
-                categoryCodeList.Add(dr["Sc_ClassCode"].ToString());
-                GetCategoryData(ref categoryCodeList, Convert.ToInt32(dr["ID"]));
+            // The database picks the starting rows, so codes and names compare by its own rules.
+            DataTable dtRoot = orbll.GetView_Custom("tb_ErpSystemCategory", rootWhere, "ID DESC", "*", -1, "").Tables[0];
+            if (dtRoot.Rows.Count == 0)
+            {
+                return categoryRows;
+            }
+            // One read of the table serves every level below. ToLookup keeps the row order, so
+            // siblings stay in descending ID order.
+            DataTable dtAll = orbll.GetView_Custom("tb_ErpSystemCategory", "", "ID DESC", "*", -1, "").Tables[0];
+            ILookup<string, DataRow> childrenByParent = dtAll.Rows.Cast<DataRow>().ToLookup(row => row["Sc_ClassParentID"].ToString().Trim());
+            HashSet<int> visitedIds = new HashSet<int>();
+            foreach (DataRow dr in dtRoot.Rows)
+            {
+                AddCategoryRows(categoryRows, childrenByParent, visitedIds, dr);
+            }
+            return categoryRows;
+        }
+
+        // 添加类别本身，再依次添加其下级类别
+        private void AddCategoryRows(List<DataRow> categoryRows, ILookup<string, DataRow> childrenByParent, HashSet<int> visitedIds, DataRow category)
+        {
+            int categoryId = Convert.ToInt32(category["ID"]);
+            // Each category is taken once, which also ends the walk when parent links form a loop.
+            if (!visitedIds.Add(categoryId))
+            {
+                return;
+            }
+            categoryRows.Add(category);
+            foreach (DataRow child in childrenByParent[categoryId.ToString()])
+            {
+                AddCategoryRows(categoryRows, childrenByParent, visitedIds, child);
             }
         }
 
@@ -221,15 +256,15 @@
         }
 
         /// <summary>
-        /// 库存报表查询
+        /// 库存报表查询，按类别查询时包含其所有下级类别
         /// </summary>
         public DataTable SearchGetWarehouseReport(string wareType, string startTime, string endTime, string wareClass, string productName)
         {
             string strSql = "";
             string conditions = "";
             // Each case writes its own SELECT, and a wareType outside the three cases leaves
-            // strSql empty. The class and product filters are exact matches on names with quotes
-            // doubled, and conditions are joined with ' and '.
+            // strSql empty. The filters come from GetReportConditions, already joined with
+            // ' and '.
             switch (wareType)
             {
                 case "currentWare":
@@ -240,22 +275,7 @@
                     // ones still holding stock. Because this WHERE is fixed, extra conditions are
                     // appended with ' and ', and startTime and endTime play no part in this case.
                     strSql += " where  ((Prod_Availability = 1 And Prod_IsEnabled = 1) or (Prod_Availability = 0 And Prod_IsEnabled = 0 And Prod_Quantity > 0)) ";
-                    if (!string.IsNullOrEmpty(wareClass))
-                    {
-                        if (!string.IsNullOrEmpty(conditions))
-                        {
-                            conditions += " and ";
-                        }
-                        conditions += " Sc_ClassName = '" + wareClass.Replace("'", "''") + "' ";
-                    }
-                    if (!string.IsNullOrEmpty(productName))
-                    {
-                        if (!string.IsNullOrEmpty(conditions))
-                        {
-                            conditions += " and ";
-                        }
-                        conditions += " Prod_Name = '" + productName.Replace("'", "''") + "' ";
-                    }
+                    conditions = GetReportConditions("", startTime, endTime, wareClass, productName);
                     if (!string.IsNullOrEmpty(conditions))
                     {
                         strSql += " and " + conditions;
@@ -265,29 +285,7 @@
                     //入库
                     strSql += " select Sc_ClassName AS 商品类别,Prod_Name AS 商品名称,Pis_PurchaseQuantity AS 入库数量,Pis_PurchasePrice AS 商品进价,Prod_SalesPrice AS 商品卖价,Pis_PurchasePrice * Pis_PurchaseQuantity AS 进价总额,User_Name AS 入库人员,dbo.fn_CheckDateTime(Pis_CreateDatetime) AS 入库时间,Pis_PurchaseVendor AS 供应商 ";
                     strSql += " from tb_ErpProductIntStorage Left Join tb_ErpProduct on Prod_Number = Pis_ProductNumber Left Join tb_ErpSystemCategory on Sc_ClassCode = Pis_ProductCategory Left Join tb_ErpUser on User_EmployeeID = Pis_CreateName ";
-                    // The date range applies only when both bounds are given, and
-                    // BLL_Com_Data.GetDateTime builds the condition on Pis_CreateDatetime. It
-                    // comes first, so later filters are joined after it with ' and '.
-                    if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
-                    {
-                        conditions += " " + BLL_Com_Data.GetDateTime("Pis_CreateDatetime", startTime, endTime, 1);
-                    }
-                    if (!string.IsNullOrEmpty(wareClass))
-                    {
-                        if (!string.IsNullOrEmpty(conditions))
-                        {
-                            conditions += " and ";
-                        }
-                        conditions += " Sc_ClassName = '" + wareClass.Replace("'", "''") + "' ";
-                    }
-                    if (!string.IsNullOrEmpty(productName))
-                    {
-                        if (!string.IsNullOrEmpty(conditions))
-                        {
-                            conditions += " and ";
-                        }
-                        conditions += " Prod_Name = '" + productName.Replace("'", "''") + "' ";
-                    }
+                    conditions = GetReportConditions("Pis_CreateDatetime", startTime, endTime, wareClass, productName);
                     if (!string.IsNullOrEmpty(conditions))
                     {
                         // This query has no base WHERE, so the collected conditions are introduced
@@ -299,26 +297,7 @@
                     //出库
                     strSql += " select Sc_ClassName AS 商品类别,Prod_Name AS 商品名称,Pos_OutQuantity AS 出库数量,Prod_CostPrice AS 商品进价,Prod_SalesPrice AS 商品卖价,Prod_CostPrice * Pos_OutQuantity AS 进价总额,User_Name AS 出库人员,dbo.fn_CheckDateTime(Pos_OutTime) AS 出库时间 ";
                     strSql += " from tb_ErpProductOutStorage Left Join tb_ErpProduct on Prod_Number = Pos_ProductNumber Left Join tb_ErpSystemCategory on Sc_ClassCode = Pos_ProductCategory Left Join tb_ErpUser on User_EmployeeID = Pos_OutName ";
-                    if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
-                    {
-                        conditions += " " + BLL_Com_Data.GetDateTime("Pos_OutTime", startTime, endTime, 1);
-                    }
-                    if (!string.IsNullOrEmpty(wareClass))
-                    {
-                        if (!string.IsNullOrEmpty(conditions))
-                        {
-                            conditions += " and ";
-                        }
-                        conditions += " Sc_ClassName = '" + wareClass.Replace("'", "''") + "' ";
-                    }
-                    if (!string.IsNullOrEmpty(productName))
-                    {
-                        if (!string.IsNullOrEmpty(conditions))
-                        {
-                            conditions += " and ";
-                        }
-                        conditions += " Prod_Name = '" + productName.Replace("'", "''") + "' ";
-                    }
+                    conditions = GetReportConditions("Pos_OutTime", startTime, endTime, wareClass, productName);
                     if (!string.IsNullOrEmpty(conditions))
                     {
                         strSql += " where " + conditions;
@@ -329,5 +308,42 @@
             // first table.
             return ((BaseDataOperate)dal).GetViewDataSetByCustomer(strSql).Tables[0];
         }
+
+        // 拼接库存报表的查询条件
+        private string GetReportConditions(string dateColumn, string startTime, string endTime, string wareClass, string productName)
+        {
+            List<string> conditions = new List<string>();
+            // The date range applies only when both bounds are given. A report without a date
+            // column passes "" and ignores it.
+            if (!string.IsNullOrEmpty(dateColumn) && !string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
+            {
+                conditions.Add(" " + BLL_Com_Data.GetDateTime(dateColumn, startTime, endTime, 1));
+            }
+            if (!string.IsNullOrEmpty(wareClass))
+            {
+                conditions.Add(GetClassCondition(wareClass));
+            }
+            if (!string.IsNullOrEmpty(productName))
+            {
+                conditions.Add(" Prod_Name = '" + productName.Replace("'", "''") + "' ");
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        // 根据类别名称生成包含所有下级类别的查询条件
+        private string GetClassCondition(string wareClass)
+        {
+            List<string> categoryIds = new List<string>();
+            foreach (DataRow dr in GetCategoryRows(" Sc_ClassName='" + wareClass.Replace("'", "''") + "' "))
+            {
+                categoryIds.Add(dr["ID"].ToString());
+            }
+            if (categoryIds.Count == 0)
+            {
+                // An unknown category name matches nothing, so the report comes back empty.
+                return " 1 = 0 ";
+            }
+            return " tb_ErpSystemCategory.ID in (" + string.Join(",", categoryIds.ToArray()) + ") ";
+        }
     }
 }
